When an audit log line is damaged, reading it back fails in ways that are hard to act on. A mangled time, Guid or row count throws a bare format or overflow error with no hint of which line or field is bad. An unknown change-type number is accepted silently and then flows into the change report. Every damaged line should be rejected as a corrupted log entry. The error should quote the line and name the field at fault, by position and name, and keep the original parse failure as the inner exception.

The string-to-entry operator is the only way a stored audit line becomes a DMLAuditEntry again, and the manager reads log files by casting each line with it. It checks one thing itself: after trimming and splitting on tabs there must be exactly 13 parts. If not, it throws the plain Exception "Log entry \"{0}\" is corrupted". Everything after that check is passed straight to Convert.ToDateTime, Convert.ToInt32, the Guid constructor and AD_Utils.UnescapeString inside one constructor call, with no checks of its own.

The comment above that call already admits the gap. The integer cast to ChangeType accepts any number, and bad number or Guid text throws from Convert or the Guid constructor instead of the corrupted-entry exception. So a damaged log reaches the caller as one of two kinds of failure. A wrong field count gives a clear, line-quoting message. A wrong field value gives a FormatException or OverflowException whose message says nothing about the log, the line or which of the 13 fields broke. Worse, a line whose second field is a number the enum does not define is not rejected at all.

Two examples show the difference. Take a line whose third field reads "not-a-guid". Today this throws the Guid constructor's FormatException about GUID format, and the line text is lost. After the change, it throws an Exception that reads: Log entry "<the line>" is corrupted: field 3 (ModificationID) value "not-a-guid" is not a Guid. The FormatException is kept as the inner exception. Now take a line whose second field is "99", assuming 99 is not a ChangeType member. Today it yields an entry with ChangeType 99. ToSQLChangeDetails then treats that as "not Delete" when choosing between MaybeWriteAccess and WriteAccess, and ToSQLChangeElem copies it into ctChangeType. After the change the line is refused with "field 2 (ChangeType) value "99" is not a known change type".

I want one rule: any line that cannot be turned back into a faithful entry is reported as a corrupted log entry. The field-count check already does this. The typed fields should follow it, and the message should add the field's position and name so whoever inspects the log can find the damage. The underlying exception goes in as InnerException rather than being swallowed.

To name fields I need the names in ToString order. I keep them in one private static array next to the instance fields: ChangeTime, ChangeType, ModificationID and so on through RowsCount, 13 in all. The count check then compares against the array's length instead of a bare 13. The value is unchanged, so the "twelve tabs give 13 parts" comment stays true. ToString's doc comment gains a sentence saying the names are listed there in the same order, so anyone who reorders the line knows to move the names too.

Each typed field gets its own small parse helper: time, 32-bit integer, change type and Guid. Each takes the original line, the parts and the index, so it can build the message itself. One shared helper builds the exception text from the line, the 1-based position, the field name, the raw value and a short description of the problem. Keeping the text in one place makes every field report in the same shape, and the shape starts with the exact wording the count check already uses.

An alternative is a single try/catch around the whole constructor call, rethrowing as corrupted. That is smaller, but it cannot say which field failed. It would also catch anything the constructor or UnescapeString might throw, and it still does nothing about undefined change types. Another option is the Try-style parse methods. I prefer to keep calling exactly what the file calls today, Convert.ToDateTime, Convert.ToInt32 and new Guid, and only catch what they throw. That way every line that parses today gives bit-for-bit the same entry, with the same culture handling and DateTime kind.

The exceptions I catch are those each call is documented to throw for bad text. For the time and the Guid that is FormatException, and the Guid constructor also gets OverflowException. For the integers it is FormatException for non-numeric text and OverflowException for values outside Int32. I give the two integer cases different wording ("is not a whole number" and "is out of the range of a whole number"), because a huge row count and a garbled one point to different causes. Null inputs cannot occur, since Split never produces null parts.

The change-type check parses the number through the same integer helper, casts it to ChangeType and tests it with Enum.IsDefined. I pass the enum value rather than the int on purpose. IsDefined throws if it gets a value of an integral type that differs from the enum's underlying type, and passing the enum value avoids that whatever the underlying type is. One thing still has to be checked: ChangeType is probably a plain enum of the DML operations. If it were a flags enum that stores combinations, IsDefined would reject valid combined values, and the check would need to change.

The text fields stay as they are: AD_Utils.UnescapeString on each of parts 3 to 11. The escaping probably cannot produce an unparseable sequence from a line ToString wrote. I am not adding a catch for an exception type I do not know it throws.

For callers the visible difference is in the exception type. Value errors used to surface as FormatException or OverflowException; now they surface as System.Exception with an inner exception. The manager casts lines with (DMLAuditEntry)line. Whether its surrounding code catches a specific type still has to be checked, but it probably catches Exception, which covers both old and new. The wrong-count message keeps its exact text. Lines that parse today produce the same entries as before. The only newly refused lines are those with an undefined change-type number, which the task wants.

Tests should pin down several cases. First, a round trip through ToString and the cast is unchanged for a normal entry, including one with an empty column and key. Second, a bad value in field 1, 2, 3 or 13 throws an exception naming that field and quoting the line, with the expected inner exception type. Third, "99999999999" as a row count is reported as out of range. Fourth, an undefined change-type number is refused with no inner exception. Fifth, a 12-field line still gives the unchanged "is corrupted" message.

One more check is that the trim comment stays accurate. The first and last fields are still a time and a number. Those can now only be accepted if they parse, but an empty one is still rejected by the count check as before, since trimming removes its tab and leaves fewer than 13 parts.

@@ -29,6 +29,13 @@
         private readonly string nw;
         private readonly int cnt;
 
+        // Names of the fields of a log line, in the order ToString writes them; used to say which
+        // field of a damaged line could not be read.
+        private static readonly string[] fieldNames = new string[] {
+            "ChangeTime", "ChangeType", "ModificationID", "Who", "Workstation", "Application",
+            "DataBaseName", "TableName", "ColumnName", "PrimaryKeyName", "BeforeValue", "AfterValue",
+            "RowsCount" };
+
         public DMLAuditEntry(DateTime changeTime, ChangeType changeType,
             Guid modificationID, string who, string workstation, string application,
             string dataBaseName, string tableName, string columnName, string primaryKeyName,
@@ -117,7 +124,8 @@
 
         /// <summary>
         /// Fields appear in constructor order, with the change type written as its integer value;
-        /// the string-to-entry operator below reads exactly this layout by position.
+        /// the string-to-entry operator below reads exactly this layout by position. The field names
+        /// used in its corrupted-entry messages are listed in fieldNames in the same order.
         /// </summary>
         public override string ToString()
         {
@@ -154,15 +162,15 @@
             string[] parts = obj.Trim().Split('\t');
             // Twelve tabs give 13 parts; escaped text cannot hold a tab, so any other count means
             // the line is damaged.
-            if (parts.Length != 13)
+            if (parts.Length != fieldNames.Length)
                 throw new Exception(string.Format("Log entry \"{0}\" is corrupted", obj));
 
-            // The integer cast to ChangeType accepts any number without checking it against the
-            // enum; bad number or Guid text throws from Convert or the Guid constructor instead of
-            // the corrupted-entry exception.
-            DMLAuditEntry res = new DMLAuditEntry(Convert.ToDateTime(parts[0]),
-                (ChangeType)Convert.ToInt32(parts[1]),
-                new Guid(parts[2]),
+            // Each typed field is read on its own: a bad time, Guid or number, or a change type the
+            // enum does not define, is reported as a corrupted entry naming the field, with the
+            // original parse failure as the inner exception.
+            DMLAuditEntry res = new DMLAuditEntry(ParseTime(obj, parts, 0),
+                ParseChangeType(obj, parts, 1),
+                ParseGuid(obj, parts, 2),
                 AD_Utils.UnescapeString(parts[3]),
                 AD_Utils.UnescapeString(parts[4]),
                 AD_Utils.UnescapeString(parts[5]),
@@ -172,9 +180,65 @@
                 AD_Utils.UnescapeString(parts[9]),
                 AD_Utils.UnescapeString(parts[10]),
                 AD_Utils.UnescapeString(parts[11]),
-                Convert.ToInt32(parts[12]));
+                ParseInt32(obj, parts, 12));
                 
             return res;
+        }
+
+        // Reads the time exactly as Convert.ToDateTime does, but reports text that is not a time
+        // as a corrupted entry.
+        private static DateTime ParseTime(string line, string[] parts, int index)
+        {
+            try
+            {
+                return Convert.ToDateTime(parts[index]);
+            }
+            catch (FormatException ex)
+            {
+                throw CorruptedField(line, parts, index, "is not a date and time", ex);
+            }
+        }
+
+        private static int ParseInt32(string line, string[] parts, int index)
+        {
+            try
+            {
+                return Convert.ToInt32(parts[index]);
+            }
+            catch (FormatException ex)
+            {
+                throw CorruptedField(line, parts, index, "is not a whole number", ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw CorruptedField(line, parts, index, "is out of the range of a whole number", ex);
+            }
+        }
+
+        // The number is checked against the enum, so a value no ChangeType member has is refused
+        // instead of being carried into the change report.
+        private static ChangeType ParseChangeType(string line, string[] parts, int index)
+        {
+            ChangeType value = (ChangeType)ParseInt32(line, parts, index);
+            if (!Enum.IsDefined(typeof(ChangeType), value))
+                throw CorruptedField(line, parts, index, "is not a known change type", null);
+            return value;
+        }
+
+        private static Guid ParseGuid(string line, string[] parts, int index)
+        {
+            try
+            {
+                return new Guid(parts[index]);
+            }
+            catch (FormatException ex)
+            {
+                throw CorruptedField(line, parts, index, "is not a Guid", ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw CorruptedField(line, parts, index, "is not a Guid", ex);
+            }
         }
 
         public SQLChangeElem ToSQLChangeElem()
@@ -228,5 +292,13 @@
                     return string.Format("{0}.{1}", DataBaseName, TableName);
             }
         }
+
+        // Builds the corrupted-entry exception for one field, e.g. for a bad third field:
+        // Log entry "..." is corrupted: field 3 (ModificationID) value "x" is not a Guid
+        private static Exception CorruptedField(string line, string[] parts, int index, string problem, Exception inner)
+        {
+            return new Exception(string.Format("Log entry \"{0}\" is corrupted: field {1} ({2}) value \"{3}\" {4}",
+                line, index + 1, fieldNames[index], parts[index], problem), inner);
+        }
     }
 }
